The settings page fills the four colour entries and their preview swatches from the stored settings in two places: once when the page opens and again after "reset colours". Both copies have the same eight lines in the same order. If a fifth colour is added, or the way a swatch is painted changes, both copies have to be edited by hand, and they can easily drift apart. I want the page to refresh its colour fields from a settings record in one place only. What the user sees on opening the page and after a reset must stay the same.

Right now the constructor loads a fresh Models.Impostazioni and writes ColorGray, ColorTitle, ColorText and ColorBack into tGray, tTitle, tText and tBack. After each entry it paints the matching swatch with Color.FromHex on the same string. Button_Clicked loads a record, calls ResetColori and then repeats exactly the same eight assignments, preceded by a comment saying the page is refilled from the reset values. Besides the colours, the constructor sets the iOS safe-area option and the push token before this block and the volume slider after it. The two blocks match character for character.

The weakness is the duplication itself. The two copies express one idea: "show this record's colours on the page". Nothing ties the copies together. If someone swaps one swatch to another parsing, reorders fields or adds a colour, one path gets updated and the other does not. A mismatch between what the page shows at startup and what it shows after a reset would be easy to miss, because the reset path is rarely exercised.

I want a single private method that takes a Models.Impostazioni and performs those eight assignments in the current order. The constructor calls it right after Load and before setting slVolume.Value. Button_Clicked calls it right after ResetColori. I place the method next to GetHexString, where the page's only other private helper already sits, and give it a summary comment in the same style.

I also looked at the four c*_Clicked handlers and the four tap handlers, which are repetitive too. The save handlers each load, assign one field, paint and save. Folding them into one routine would need a delegate to pick the field, and painting would then come from the entry text rather than from the property read back after assignment. That is a small behavioural assumption about the model's setters that I would rather not make in the same change. The tap and TextChanged handlers are single lines wired by name from the XAML, so merging them gains little. The refresh block is the clear case: pure duplication with no variation between the copies.

Order matters here more than it looks. Setting an entry's Text raises its TextChanged handler, which already repaints the swatch from the new text, and then the explicit BackgroundColor line paints it again. I keep both steps and keep the gray, title, text, back sequence inside the helper. That way the number and order of repaints is the same as today. The explicit paint also still matters when the text does not change, because TextChanged does not fire in that case.

Take a reset that leaves ColorTitle as "#000000". Today Button_Clicked sets tTitle.Text to "#000000", the text-changed handler paints pTitle black, and the next line paints it black again. With the helper, the same two writes happen in the same order, so pTitle ends up black and tTitle shows "#000000". At startup with a stored ColorBack of "#FFFFFF", tBack shows that string and pBack is white under both versions. The slider still receives i.Volume afterwards, because that line stays in the constructor, after the helper call.

Nothing outside the page changes. The constructor signature stays parameterless, so MainPage's Navigation.PushAsync(new Impostazioni()) still compiles. The event handler names the XAML refers to are untouched. The helper is private and the method takes the model type the page already uses. The comment in Button_Clicked still holds after the change, because the refill still happens right after ResetColori. I shorten the constructor comment so it points at the helper rather than describing lines that now live inside it.

A test would open the page against a known stored record and check that each entry's Text equals the stored hex string and each swatch's BackgroundColor equals Color.FromHex of it. It would then invoke the reset button and check the same pairs against the values the model holds after ResetColori. Both checks should pass before and after the refactor without modification.

@@ -28,19 +28,11 @@
 
             Token.Text = App.PushToken;
 
-            // The stored values fill each entry, and the same hex string colours the matching
-            // swatch, so the two start out in step.
+            // The stored values fill the entries and swatches, so the two start out in step.
             Models.Impostazioni i = new Models.Impostazioni();
             i.Load();
 
-            tGray.Text = i.ColorGray;
-            pGray.BackgroundColor = Color.FromHex(i.ColorGray);
-            tTitle.Text = i.ColorTitle;
-            pTitle.BackgroundColor = Color.FromHex(i.ColorTitle);
-            tText.Text = i.ColorText;
-            pText.BackgroundColor = Color.FromHex(i.ColorText);
-            tBack.Text = i.ColorBack;
-            pBack.BackgroundColor = Color.FromHex(i.ColorBack);
+            MostraColori(i);
             slVolume.Value = i.Volume;
         }
 
@@ -55,6 +47,22 @@
             int b = (int)(color.B * 255f);
 
             return String.Format("{0:X2}{1:X2}{2:X2}", r, g, b);
+        }
+
+        /// <summary>
+        /// Writes the four colour codes of the record into their entries and paints each swatch
+        /// from the same hex string, so entry and swatch show the same colour.
+        /// </summary>
+        private void MostraColori(Models.Impostazioni i)
+        {
+            tGray.Text = i.ColorGray;
+            pGray.BackgroundColor = Color.FromHex(i.ColorGray);
+            tTitle.Text = i.ColorTitle;
+            pTitle.BackgroundColor = Color.FromHex(i.ColorTitle);
+            tText.Text = i.ColorText;
+            pText.BackgroundColor = Color.FromHex(i.ColorText);
+            tBack.Text = i.ColorBack;
+            pBack.BackgroundColor = Color.FromHex(i.ColorBack);
         }
 
         private void Elimina_Clicked(object sender, EventArgs e)
@@ -117,14 +125,7 @@
             // the page shows what the model now holds.
             i.ResetColori();
 
-            tGray.Text = i.ColorGray;
-            pGray.BackgroundColor = Color.FromHex(i.ColorGray);
-            tTitle.Text = i.ColorTitle;
-            pTitle.BackgroundColor = Color.FromHex(i.ColorTitle);
-            tText.Text = i.ColorText;
-            pText.BackgroundColor = Color.FromHex(i.ColorText);
-            tBack.Text = i.ColorBack;
-            pBack.BackgroundColor = Color.FromHex(i.ColorBack);
+            MostraColori(i);
         }
 
         private void slVolume_ValueChanged(object sender, ValueChangedEventArgs e)
